A picture view can only show or hide its buttons today. When an action such as Print is temporarily unavailable, the view must either leave a working button in place or make it vanish, which shifts what the operator is used to seeing.

Let a view or its host switch off a button type while it stays on screen, switch it on again, and ask whether it is off. Every button of that type should stop responding, including buttons built before the view loads. A click that still arrives must neither print nor be announced, but is still reported to the monitor. Nothing changes for views that don't use this.

The base control gives a subclass or host one way to influence a picture button: making its host visible or invisible, through an assignment to Visible with the negated doHide. There is no state between a fully live button and an absent one. For an action that is only unavailable for a while, hiding is a blunt answer, because the operator sees a control disappear and cannot tell that it will return.

The click path has the same gap. OnVariousPictureButtonClick reports MyUniqueName to BaseMonitor.Instance and then switches on alreadyHandled. In the false case a Print goes to PrintMe, and the only questions asked are what type the button has and, for other types, whether the event has a subscriber. Nothing on that path can say that this type is switched off at the moment, so I need a piece of state as well as a visual effect.

I keep that state in the base class as a small list of button types that are off. A type is the natural key, since the click method receives a type and the lookup matches hosts by ThisButtonsType. A list is enough for what can only be a handful of entries, and I guard the insertion so that switching a type off twice stores it once. A single call that switches it on again then really clears it.

The public entry point follows the shape of the show and hide method: a button type plus a Boolean that is true for the restrictive case. I name it EnableDisableVariousPictureButton, with IsVariousPictureButtonDisabled beside it as the query. I considered adding a third state to the visibility method instead, but its callers already pass a plain hide flag. AlarmSummaryViewUC, for instance, passes e.HideButton straight through, and that call should keep compiling and meaning what it means now.

For the visible part I set Enabled on the ElementHost. WinForms integration maps that property to IsEnabled on the hosted WPF content, so the button stops accepting mouse and keyboard input without any change to the button class. How strongly it looks greyed depends on the button's own template, which probably follows the usual WPF disabled style but should be checked on screen.

Disabling the host alone is not quite sufficient. Subclasses forward clicks into the base method themselves; AlarmSummaryViewUC calls it with the negation of forwardClick. A click could therefore arrive by a route that does not depend on the host being enabled. I check the disabled list at the start of the false case, before the Print test, so one check covers both PrintMe and the VariousPictureButtonClicked event.

Take a forwarded Print, with buttonType Print and alreadyHandled false. Under the present lines the monitor is told the view's name and PrintMe runs. With Print switched off, the monitor is still told, the check finds Print in the list, and the switch is left before PrintMe. With Print switched on again, the entry is gone and PrintMe runs exactly as it does now.

I leave the monitor report where it is, ahead of the switch. It says that some element of this view was clicked, which is a statement about the view and not about whether the action went ahead, and it is already sent for clicks that were handled elsewhere. The comment there explains that ordering, so I extend it to mention switched-off types. The event's summary also needs the extra condition, because it states precisely when the event is raised.

The alreadyHandled true case stays an empty branch. By the time it is reached the subclass has done its own work, and the base class cannot undo it. In practice the disabled host should stop such a click from starting at all, and a subclass that triggers actions by another path can use the query first. PrintMe itself is likewise not gated: BaseMonitor calls it directly on a picture, and a request made from there is not a click on this button.

The existing lookup returns the first matching host and stops. That suits a search, but it is the wrong basis for switching a type off, because the click check works per type. If a view had two Print buttons and only the first were disabled, the second would look live and do nothing. So I walk the whole control tree and set Enabled on every match. I do not change the lookup to return several hosts, since that would alter what hiding affects, and nobody needs that here.

Both the lookup and the new walk need the same test: is this control an ElementHost whose Child is a VariousPictureButton of the wanted type. I move that test out of the lookup loop into HostsVariousPictureButton and call it from both. The conditions are the same as before, including the null result when the child is some other element, so the lookup still matches the same hosts in the same order.

Timing is the remaining edge. A subclass may switch a type off in its constructor, before its buttons are built, and the walk then finds nothing to disable. Because the type is remembered, I override OnLoad, call the base implementation first so that Load handlers have run, and then disable the hosts of every type in the list. With an empty list that loop does nothing, so views that never use the feature load as they do today.

A button created after loading is not greyed by itself, although its clicks are already ignored because the check does not look at hosts. Repeating the switch-off call disables the new host too. I could watch ControlAdded on every nested container, but a host's Child can be assigned after the host is added, so that would need a second watch on each host. That is too much machinery for a case which the summary comment can simply state.

Tests should pin down the click rule first: with Print off, PrintMe in a small subclass is not called, and with another type off, a subscriber to VariousPictureButtonClicked hears nothing while a type that is still on gets through. They should also cover switching off twice and on once, two hosts of one type at different nesting depths, and a host added between the switch-off and loading. The click tests pass through BaseMonitor.Instance, so whether that can be used in a test process still has to be checked; the Enabled and query tests do not touch it.

@@ -3,10 +3,12 @@
  * OnVariousPictureButtonClick. That method first reports the control's MyUniqueName to
  * BaseMonitor.Instance. It then ignores the click, sends Print to PrintMe, or raises
  * VariousPictureButtonClicked. ShowHideVariousPictureButton finds a button's ElementHost by type
- * and toggles its visibility. The virtual members are empty or default hooks for subclasses to
- * override.
+ * and toggles its visibility. EnableDisableVariousPictureButton switches a button type off while
+ * its buttons stay on screen; clicks of such a type are reported but otherwise ignored. The
+ * virtual members are empty or default hooks for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Valreren.Framework.Business.Interfaces;
@@ -19,7 +21,8 @@
     public class PictureUCbase : UserControl
     {
         /// <summary>
-        /// Raised only for buttons other than Print whose click was not already handled.
+        /// Raised only for buttons other than Print whose click was not already handled and whose
+        /// type is not switched off.
         /// </summary>
         public event EventHandler<VariousPictureButtonEventArgs> VariousPictureButtonClicked;
         public event EventHandler<ShowHideEventArgs> ChangeStatusChanged;
@@ -30,6 +33,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The button types that are switched off at the moment. Each type is stored only once.
+        /// </summary>
+        private readonly List<VariousPictureButtonTypes> m_disabledButtonTypes =
+            new List<VariousPictureButtonTypes>();
+
         public PictureUCbase()
         {
             InitializeComponent();
@@ -42,13 +51,18 @@
         public void OnVariousPictureButtonClick(BaseMonitorWpfLibrary.VariousPictureButtonTypes buttonType, Boolean alreadyHandled)
         {
             // This is reported before the switch, so a click is reported even when alreadyHandled
-            // is true.
+            // is true or the button type is switched off.
             BaseMonitor.Instance.SomeElementClicked(this.MyUniqueName);
             switch (alreadyHandled)
             {
                 case true: // when the user control handled the button click by itself
                     break;
                 case false: // when the button push is handled by this base class
+                    // A subclass can forward a click by itself, so a disabled host alone is not
+                    // enough to stop it.
+                    if (IsVariousPictureButtonDisabled(buttonType))
+                        break;
+
                     // A Print click never reaches the event. PrintMe does nothing unless a
                     // subclass overrides it.
                     if (buttonType == BaseMonitorWpfLibrary.VariousPictureButtonTypes.Print)
@@ -74,6 +88,39 @@
                 c.Visible = !doHide;
         }
         
+        /// <summary>
+        /// Switches all buttons of the given type off or on again without hiding them. The type is
+        /// remembered, so this may be called before the buttons exist: they are disabled when the
+        /// control loads. For a button created after that, clicks are ignored as well, but its host
+        /// is only disabled by calling this method again.
+        /// </summary>
+        public void EnableDisableVariousPictureButton(VariousPictureButtonTypes butType, Boolean doDisable)
+        {
+            if (!doDisable)
+                m_disabledButtonTypes.Remove(butType);
+            else if (!m_disabledButtonTypes.Contains(butType))
+                m_disabledButtonTypes.Add(butType);
+
+            SetVariousPictureButtonEnabled(this, butType, !doDisable);
+        }
+
+        /// <summary>
+        /// Tells whether the given button type is switched off, even if no such button exists.
+        /// </summary>
+        public bool IsVariousPictureButtonDisabled(VariousPictureButtonTypes butType)
+        {
+            return m_disabledButtonTypes.Contains(butType);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, so buttons created by its handlers are found below.
+            base.OnLoad(e);
+
+            foreach (VariousPictureButtonTypes butType in m_disabledButtonTypes)
+                SetVariousPictureButtonEnabled(this, butType, false);
+        }
+
         protected void OnChangeStatusChange(bool listChanged)
         {
             // Copying to a local means a handler unsubscribing between the check and the call
@@ -92,12 +139,8 @@
         {
             foreach (Control c in top.Controls)
             {
-                if (c is ElementHost)
-                {
-                    VariousPictureButton vpb = (c as ElementHost).Child as VariousPictureButton;
-                    if (vpb != null && vpb.ThisButtonsType == butType)
-                        return c;
-                }
+                if (HostsVariousPictureButton(c, butType))
+                    return c;
             }
 
             foreach (Control c in top.Controls)
@@ -110,6 +153,31 @@
             return null;
         }
    
+        /// <summary>
+        /// Enables or disables the hosts of all buttons of the given type below top, not only the
+        /// first one.
+        /// </summary>
+        private void SetVariousPictureButtonEnabled(Control top, VariousPictureButtonTypes butType, bool enabled)
+        {
+            foreach (Control c in top.Controls)
+            {
+                if (HostsVariousPictureButton(c, butType))
+                    c.Enabled = enabled;
+
+                SetVariousPictureButtonEnabled(c, butType, enabled);
+            }
+        }
+
+        private static bool HostsVariousPictureButton(Control c, VariousPictureButtonTypes butType)
+        {
+            ElementHost host = c as ElementHost;
+            if (host == null)
+                return false;
+
+            VariousPictureButton vpb = host.Child as VariousPictureButton;
+            return vpb != null && vpb.ThisButtonsType == butType;
+        }
+
         public virtual void PrintMe()
         {
         }
